CommandTokenizerLexicalState is meant to be a forward-only cursor over a command, but some counts break that. A negative count moves it backwards, even below the start, and a very large count can wrap to a negative offset instead of stopping at the end. A zero count followed by another boundary call at the same place records that token start twice. The cursor should always stay inside the command, reject negative counts with ArgumentOutOfRangeException without changing any state, and list each token start once in ascending order, so that a tokenizer can trust AtEnd and TokenBoundaries. Ordinary counts must behave as they do now.

The cursor depends on one invariant: the offset starts at 0, only grows and never passes the length. The class comment already admits a gap, because it promises that AtEnd stays true once reached only for non-negative counts. Nothing in IncrementOffset enforces that condition. It adds whatever count it receives and clamps only at the upper end, so the lower end has no protection at all.

The first failure is the backward step. Take the command "ls -l", which has length 5, with the offset at 5. IncrementOffset(-1) computes 4, which is below 5, so the offset becomes 4 and AtEnd turns false again. From offset 3, a count of -4 gives -1. AtEnd is then false, so a caller that dutifully tests it before reading CurrentChar still gets an IndexOutOfRangeException. A boundary call in that state also records -1 as a token start.

The second failure is arithmetic. The test adds the offset and the count before it compares the sum with the length, and in C#'s default unchecked context that sum can wrap. With "ls -l" at offset 3 and a count of int.MaxValue, the sum is -2147483646. That is less than 5, so the method takes the normal branch and stores the negative value. Passing a huge count to mean "go to the end" is a reasonable thing to do with a clamping method, and it is exactly the case where the clamp fails.

I fix this by comparing the count with what remains, that is, with the length minus the offset. Since the offset always lies between 0 and the length, that subtraction cannot overflow. For every sum that does not wrap, the two comparisons are equivalent, so ordinary counts land on the same offset as before. In the example, 2 characters remain, int.MaxValue is not less than 2, and the offset becomes 5. Widening the sum to long would also work, but comparing with the remainder needs no cast and says directly what the clamp means.

For negative counts I considered treating them as zero. That would keep the offset in range, but it would hide the mistake, and a loop that relies on progress would then spin without any sign of why. Throwing ArgumentOutOfRangeException reports the wrong argument at the call that passes it, instead of as an index error at some later read. A caller that deliberately steps back would now fail, which is probably nobody given that the type is described as forward-only, but the call sites should be checked for computed counts that can drop below zero.

The third problem is in IncrementOffsetAndAddBoundary. It records the current offset whatever the count is, so a zero count records a start without moving. On "ls -l" at offset 0, a call with count 0 followed by a call with count 2 leaves TokenBoundaries holding 0 and 0, with the offset at 2. A consumer that cuts the command between neighbouring boundaries would get an empty token from that pair.

I do not want to ignore zero counts there, because marking a start first and consuming the characters afterwards is a legitimate way to use the method. Instead, an offset is added only when it differs from the last recorded boundary. The same two calls then give a single 0 and the same final offset of 2. Comparing with the last entry is enough, because the cursor never goes back and so an equal offset can only be the most recent one. A set or a search through the list would cost more and gain nothing.

The order of work inside that method matters as well. Today the boundary is added before the offset advances, so if IncrementOffset began to throw there, a rejected count would still leave an entry in the list. I therefore remember the starting offset, advance, and only then record the start. A negative count throws before anything is stored, and the check lives in one place instead of two. The existing rule that an offset at the end is not recorded still holds, because it is now tested against the remembered start.

The comments have to follow the behaviour. The class summary no longer needs its proviso about non-negative counts, and the note on CurrentChar can say that testing AtEnd is sufficient, since the offset can no longer be negative. TokenBoundaries gets a short description of its ordering, because its consumers are the ones who benefit from it. The property stays a mutable List<int>, so the promise covers only what the cursor itself adds.

Tests should pin the clamp at its edges: on a command of length 5 at offset 3, a count of 1 leaves AtEnd false, while counts of 2, 4 and int.MaxValue all make it true. A negative count should throw from both methods and leave the offset and the boundary list untouched. The zero-then-two sequence should yield one boundary, and a boundary call at the end, or on an empty command, should record nothing.

@@ -9,8 +9,8 @@
 namespace LanlaTra.Protect.Rules.Cmdinjection
 {
 	/// <summary>
-	/// _offset starts at 0 and is clamped to _length by IncrementOffset, so with non-negative
-	/// counts AtEnd stays true once reached.
+	/// _offset starts at 0, never decreases and is clamped to _length by IncrementOffset. It
+	/// therefore always lies between 0 and _length, and AtEnd stays true once reached.
 	/// </summary>
 	public class CommandTokenizerLexicalState
 	{
@@ -20,6 +20,10 @@
 
 		private int _offset;
 
+		/// <summary>
+		/// Start offsets of the tokens, in the order the cursor reached them. The cursor adds each
+		/// offset at most once, so its entries are strictly ascending.
+		/// </summary>
 		public System.Collections.Generic.List<int> TokenBoundaries
 		{
 			get;
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// No bounds check here: reading when AtEnd is true throws IndexOutOfRangeException, so
-		/// callers test AtEnd first.
+		/// callers test AtEnd first. That test is sufficient, because the offset is never
+		/// negative.
 		/// </summary>
 		public char CurrentChar => this._command[this._offset];
 
@@ -97,11 +102,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves forward by count characters, stopping at the end of the command. A count of zero
+		/// leaves the offset as it is. A negative count throws ArgumentOutOfRangeException and
+		/// changes nothing.
+		/// </summary>
 		public void IncrementOffset(int count = 1)
 		{
-			// Clamps rather than overshooting: with length 5, offset 3 and count 4, 7 is not below
-			// 5, so the offset becomes 5.
-			if (this._offset + count < this._length)
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The cursor can only move forward.");
+			}
+			// Clamps rather than overshooting: with length 5, offset 3 and count 4, only 2
+			// characters remain, so the offset becomes 5. Comparing with the remainder instead of
+			// adding first keeps a very large count from overflowing.
+			if (count < this._length - this._offset)
 			{
 				this._offset += count;
 				return;
@@ -109,15 +124,27 @@
 			this._offset = this._length;
 		}
 
+		/// <summary>
+		/// A count of zero marks a token start without consuming it. A later call at the same
+		/// offset does not record that start again.
+		/// </summary>
 		public void IncrementOffsetAndAddBoundary(int count = 1)
 		{
 			// The recorded boundary is the offset before advancing, i.e. where the consumed token
-			// starts. An offset at or past the end is not recorded.
-			if (this._offset < this._length)
-			{
-				this.TokenBoundaries.Add(this._offset);
-			}
+			// starts. Advancing comes first so that a rejected count records nothing.
+			int start = this._offset;
 			this.IncrementOffset(count);
+			// A start at the end of the command is not recorded.
+			if (start >= this._length)
+			{
+				return;
+			}
+			// The offset never decreases, so only the last boundary can equal this one.
+			int recorded = this.TokenBoundaries.Count;
+			if (recorded == 0 || this.TokenBoundaries[recorded - 1] != start)
+			{
+				this.TokenBoundaries.Add(start);
+			}
 		}
 	}
 
